Last with a lambda always reads every element of the collection into a reversed copy before testing anything, even for lists and DataTable rows that can be read by position. It should search these from the back directly and stop at the first match, with the same results as today.

The lambda overload of Execute turns any sequence into `instance.Cast<object>().Reverse()` and loops over that. Reverse has to buffer the whole source before it yields the last element. So even when the match is the final item, every element is read and copied. In the two-variable case it is worse: `reversedInstance.Count()` runs the reversal once to get the starting index, and the foreach runs it again. The no-argument overload already avoids this by treating IList and DataRowCollection specially and indexing at Count - 1. The predicate overload misses that shortcut, and the comment above the Reverse call admits the cost.

I want the predicate search to take the same route the no-argument path takes. When the instance is an IList or a DataRowCollection, I loop an index from Count - 1 down to 0. I read the element by position and bind it to variable 0, and bind the index to variable 1 for two-variable lambdas. I stop at the first non-zero result. DataRowCollection does not implement IList, so it has to be checked separately, just as in the other overload. Sequences that cannot be indexed keep the existing LINQ path unchanged.

The visible behaviour must not move. Elements are still visited last to first. Variable 0 is still set before variable 1. The indices are the same original positions, e.g. 2, 1, 0 for three elements. An empty collection or no match still ends in `operand.SetException(new Exception(), related)` with a false return. A throwing lambda still goes through the same catch and becomes an InstanceFunctionExecuteException. For example, take a five-element list and a one-variable lambda that is non-zero only for the last element. Today all five items are buffered and the result is that element. With the change, only index 4 is read and the result is the same element. For an empty DataTable, both versions report the error. A test should pin down the downward index values and that the last match is returned. It should also check the error on an empty list and on a list with no match, for both IList and DataRows instances.

I also extend the method summary to say that indexed collections are read by position. The comment over the LINQ call is reworded so it describes only the remaining sequences.

@@ -138,15 +138,38 @@
         /// <summary>
         /// Searches from the back. Elements are bound to lambda variable 0, and for two-variable
         /// lambdas the element's position in the original order is bound as variable 1, so indices
-        /// seen by the lambda run downward, e.g. 2, 1, 0 for three elements.
+        /// seen by the lambda run downward, e.g. 2, 1, 0 for three elements. Lists and DataTable
+        /// rows are read by position, so the search stops at the first match without copying.
         /// </summary>
         private bool Execute(string funcName, IEnumerable instance, ExprExecuteRelated related, ExprOperand operand, ILambdaExprContext lambdaExprContext)
         {
             try
             {
-                // Cast<object> lets the non-generic sequence be used with LINQ; Reverse yields the
-                // elements last to first, which requires reading every element before the first
-                // one is returned.
+                if (instance is IList || instance is DataRowCollection)
+                {
+                    var instanceList = instance as IList;
+                    var instanceDataRowCollection = instance as DataRowCollection;
+                    var count = instanceList != null ? instanceList.Count : instanceDataRowCollection.Count;
+                    for (var i = count - 1; i >= 0; i--)
+                    {
+                        var v = instanceList != null ? instanceList[i] : (object)instanceDataRowCollection[i];
+                        lambdaExprContext.SetVariableValue(related, 0, v);
+                        if (lambdaExprContext.LambdaExprVariableCount == 2)
+                        {
+                            lambdaExprContext.SetVariableValue(related, 1, i);
+                        }
+                        if (ExecuteLambdaExprContext(lambdaExprContext, related))
+                        {
+                            operand.SetValue(v);
+                            return true;
+                        }
+                    }
+                    operand.SetException(new Exception(), related);
+                    return false;
+                }
+                // Other sequences go through LINQ: Cast<object> lets the non-generic sequence be
+                // used there; Reverse yields the elements last to first, which requires reading
+                // every element before the first one is returned.
                 var reversedInstance = instance.Cast<object>().Reverse();
                 if (lambdaExprContext.LambdaExprVariableCount == 1)
                 {
